When a session is started with a stream, stopping it gives the caller no sign of whether the queued batch was actually written, so a lost SML block goes unnoticed. Let callers find out after stopping how that write went, without changing how they stop.

Stop is where a stream session delivers its output, yet it calls WriteSml as a bare statement and drops the T_STATUS that comes back. The engine is then set to null and the method returns normally, so a batch that was refused looks the same as one that was written. DataCrc does not help: it describes the last WriteSml call that got as far as a checksum, and says nothing about whether this particular Stop succeeded.

Returning the status from Stop would be the obvious shape, but Stop is probably part of ICommsUser with a void return, so other implementations and callers would be drawn in. Throwing on failure would change what existing callers get. I prefer a read-only property, StreamWriteStatus, next to DataCrc, which already reports on a write in the same manner. Callers that write for themselves use WriteSml directly and can check its result, so they need nothing new.

The value has to be unambiguous. It starts as OK, and a Stop with no stream sets it to OK because there is nothing to write; that also clears a failure left by an earlier session. Before the write I set it to FAILED, so an exception from the stream cannot leave an old OK behind. The exception still propagates and the engine stays set in that case, as today. A Stop with no active engine returns early and leaves the property alone. The summary on Stop says the result is ignored, so that has to be reworded.

Take a session started with a MemoryStream that is disposed before Stop. WriteSml should return FAILED for it, since the stream no longer accepts writes; at present that value vanishes, whereas afterwards StreamWriteStatus reads FAILED. With the stream still open, Stop writes the block as before and the property reads OK. Tests should pin both cases, plus a stream that throws during the write and a session without a stream following a failed one.

@@ -73,6 +73,12 @@
         /// </summary>
         public uint DataCrc { get; private set; }
 
+        /// <summary>
+        /// Result of the stream write made by the last <see cref="Stop"/> that ended a session.
+        /// OK when that session had no stream to write to, and before any session has ended.
+        /// </summary>
+        public T_STATUS StreamWriteStatus { get; private set; } = T_STATUS.OK;
+
         // This user provides SML requests directly to an ECMP layer which records the
         // messages that have been requested.
         private readonly List<SmlSection> _sections = new List<SmlSection>();
@@ -172,8 +178,8 @@
         }
 
         /// <summary>
-        /// Does nothing unless Go has succeeded. The stream write result is ignored, and the stream
-        /// is neither flushed nor closed here.
+        /// Does nothing unless Go has succeeded. The stream write result is kept in
+        /// <see cref="StreamWriteStatus"/>, and the stream is neither flushed nor closed here.
         /// </summary>
         public void Stop()
         {
@@ -184,7 +190,13 @@
 
             if (_smlStream != null)
             {
-                WriteSml(_smlStream, out var _);
+                // Remains FAILED if the stream throws during the write.
+                StreamWriteStatus = T_STATUS.FAILED;
+                StreamWriteStatus = WriteSml(_smlStream, out var _);
+            }
+            else
+            {
+                StreamWriteStatus = T_STATUS.OK;
             }
 
             _ecmpEngine = null;
